When the game-over popup opens after a death, the player is told the cause in one line of text only. Younger players, whom the mostly kana wording seems to suit, would grasp it faster from a picture. Let the popup also show an optional picture for what ended the game, with its own picture for every cause that has its own message today. Running out of moves and all other results show no picture, and a reused popup must never keep an old one. A cause with no picture set shows text alone. Popups without pictures set up, and all present messages, stay as they are.

The popup turns a result into a message, shows or hides the add-move button, and does nothing more. For a death, the switch on gameResultArgs.Type picks a branch, the branch may look at Variation, and the outcome is one string put into noMoreMoveText.text. Everything that separates a pit from a black hole, or a witch from a chess soldier, sits in that string. The distinction is already worked out in code, so the need is not for new logic about causes but for a second way to present the cause that was just picked.

The causes that deserve a picture are the ones that already have their own wording. Under the wizard type there are two, the skeleton and everything else. The pitfall has one, the magnet has one, and the soldier type has four distinct messages: witch, soldier, trump and chess. That makes eight pictures. The last else of the soldier branch repeats the trump message, so it should repeat the trump picture too; giving it none would make text and picture disagree about the same result.

The fields belong beside the existing ones, as private serialized members, because that is how this class receives its text and its button. I add one Image to draw into and eight Sprite references. Image comes from UnityEngine.UI and Sprite from UnityEngine, and both namespaces are imported at the top already, so no new using line is needed. A serialized list keyed by type and variation would be more flexible, but it would move the matching of "Witch" or "Chess" into the inspector, where a typing slip goes unnoticed, while the code goes on matching the same words for the text. Plain named fields keep the two choices in the same branch.

The main design question is where the picture is switched on and off. The obvious route is to let every case handle it, the way setTextKilled is called in each death case. I prefer not to, because the popup can be reused: the comment in the default branch speaks of a reused popup after an earlier death or no-move result. With a call per case, one forgotten call leaves the previous death's picture standing beside a new message. So I declare a local causeSprite that starts as null, let the death branches assign it, and apply it once after the switch. A branch that says nothing about a picture then gets none.

Applying it is a small helper, showCauseImage. If causeImage is not assigned it returns at once, which keeps a popup without the new object working, in the same spirit as the optional addMoveBtn. Otherwise it stores the sprite and sets the object active only when the sprite is not null. That second condition matters, because a Unity Image with no sprite draws a plain rectangle in its colour, and a blank box next to the message would look like a fault. A cause whose art is not ready therefore falls back to the text alone.

Take a result of type DiedFromSoldier with Variation "Witch". Under the present lines the popup reads 魔女につかまっちゃった, and that is all the branch contributes. Under the new lines the text is identical, causeSprite becomes witchSprite, and after the switch the image shows that sprite. If witchSprite is left empty in the inspector, the image object is turned off and the player sees what they see today. Should the same popup next be given NoMoreMove, causeSprite remains null for that call and the witch disappears.

A second example is DiedFromSoldier with a Variation the code does not know, say "Archer". None of the four comparisons match, so today the last else writes トランプへいにまけたよ！. The new lines leave that string alone and pick trumpSprite, the same as for "Trump". The wizard branch follows the same pattern: "Skeleton" selects skeletonSprite, and any other value, including null, lands in the else and selects wizardSprite alongside 見はりに見つかったよ！.

I considered falling back from a missing skeletonSprite to wizardSprite, or from any missing picture to a general one. I leave that out. It would show a guard while the text speaks of a skeleton, and a wrong picture is worse than none. Whoever wants one drawing for several causes can assign the same sprite to several fields.

Callers need nothing. GameView obtains this popup with a cast to GameOverPopup, and the class name, its base and the signature of ShowActiveOfNoMoreMoveText all remain. New serialized fields on an existing prefab simply load as unassigned, so until someone fills them in, the helper returns early and the screen is unchanged. Adding the image object and the artwork to the prefab is separate work in the editor, and the layout there probably needs some room for it.

Several comments would become incomplete. The header says that any other result hides both, meaning text and button, so it should describe the picture as well. The summary on the method says Variation chooses among texts, and it now chooses pictures too. The note in the wizard else and the one in the default branch get the same treatment; the default one should also explain that the picture is hidden after the switch, since nobody will find a line for it in that branch.

A test should walk all eight causes with distinct sprites assigned and check that text and sprite match, plus the unknown soldier variation giving the trump pair. It should then reuse one popup, a death first and afterwards NoMoreMove and an unrelated result, and check that the image object is inactive both times. Two more cases pin down the optional side: causeImage unassigned must raise no error, and an assigned causeImage with an empty sprite for the cause must end up inactive while the message still appears.

@@ -1,7 +1,8 @@
 /*
  * Game-over popup that picks its message from the objectives result. Running out of moves shows
  * the text together with the add-move button. Each death type shows its own text with the button
- * hidden. Any other result hides both.
+ * hidden, and a picture of the cause when one is assigned. Any other result hides all of them.
+ * Running out of moves never shows a picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,36 @@
         [SerializeField]
         Button addMoveBtn;
 
+        // Optional picture of what ended the game. Without causeImage the popup shows text only,
+        // and a cause whose sprite is unassigned shows its text without a picture.
+        [SerializeField]
+        Image causeImage;
+        [SerializeField]
+        Sprite wizardSprite;
+        [SerializeField]
+        Sprite skeletonSprite;
+        [SerializeField]
+        Sprite pitfallSprite;
+        [SerializeField]
+        Sprite witchSprite;
+        [SerializeField]
+        Sprite soldierSprite;
+        [SerializeField]
+        Sprite trumpSprite;
+        [SerializeField]
+        Sprite chessSprite;
+        [SerializeField]
+        Sprite magnetSprite;
+
         /// <summary>
-        /// For some result types, the Variation string chooses among several texts.
+        /// For some result types, the Variation string chooses among several texts and pictures.
         /// </summary>
         public void ShowActiveOfNoMoreMoveText(Game.Logic.Objectives.ObjectivesEventArgs gameResultArgs)
         {
+            // Only the death cases assign this. It is applied once after the switch, so every
+            // other result clears the picture of an earlier death.
+            Sprite causeSprite = null;
+
             switch (gameResultArgs.Type)
             {
                 case Game.Logic.Objectives.Results.ResultType.NoMoreMove:
@@ -40,17 +66,20 @@
                     if (gameResultArgs.Variation == "Skeleton")
                     {
                         noMoreMoveText.text = "ガイコツへいに見つかったよ！";
+                        causeSprite = skeletonSprite;
                     }
                     else
                     {
-                        // Any Variation other than "Skeleton" gets this text.
+                        // Any Variation other than "Skeleton" gets this text and picture.
                         noMoreMoveText.text = "見はりに見つかったよ！";
+                        causeSprite = wizardSprite;
                     }
 
                     break;
                 case Game.Logic.Objectives.Results.ResultType.DiedFromPitfall:
                     setTextKilled();
                     noMoreMoveText.text = "落としあなに落ちたよ！";
+                    causeSprite = pitfallSprite;
 
                     break;
                 case Game.Logic.Objectives.Results.ResultType.DiedFromSoldier:
@@ -59,31 +88,38 @@
                     if (gameResultArgs.Variation == "Witch")
                     {
                         noMoreMoveText.text = "魔女につかまっちゃった";
+                        causeSprite = witchSprite;
                     }
                     else if (gameResultArgs.Variation == "Soldier")
                     {
                         noMoreMoveText.text = "アンリのへいしにまけたよ！";
+                        causeSprite = soldierSprite;
                     }
                     else if (gameResultArgs.Variation == "Trump")
                     {
                         noMoreMoveText.text = "トランプへいにまけたよ！";
+                        causeSprite = trumpSprite;
                     }
                     else if (gameResultArgs.Variation == "Chess")
                     {
                         noMoreMoveText.text = "チェスへいにまけたよ！";
+                        causeSprite = chessSprite;
                     }
                     else
                     {
                         noMoreMoveText.text = "トランプへいにまけたよ！";
+                        causeSprite = trumpSprite;
                     }
                     break;
                 case Game.Logic.Objectives.Results.ResultType.DiedFromMagnet:
                     setTextKilled();
                     noMoreMoveText.text = "ブラックホールにすいこまれたよ！";
+                    causeSprite = magnetSprite;
                     break;
                 default:
                     // Any other result type hides both the message and the button, so a reused
-                    // popup shows neither after an earlier death or no-move result.
+                    // popup shows neither after an earlier death or no-move result. The picture
+                    // is hidden after the switch, because causeSprite is still null.
                     this.noMoreMoveText.gameObject.SetActive(false);
                     if (addMoveBtn != null)
                     {
@@ -92,6 +128,23 @@
 
                     break;
             }
+
+            showCauseImage(causeSprite);
+        }
+
+        /// <summary>
+        /// Shows the picture of the cause, or hides it when there is no sprite to show
+        /// </summary>
+        private void showCauseImage(Sprite sprite)
+        {
+            if (causeImage == null)
+            {
+                return;
+            }
+
+            // An active Image without a sprite would draw a plain rectangle.
+            causeImage.sprite = sprite;
+            causeImage.gameObject.SetActive(sprite != null);
         }
 
         /// <summary>
